While several windows are open and focus has just left one, no window is bound, and whatever callers ask of the pane manager in that gap is lost. Setting Visible or OverviewVisible is dropped, AddOverviewPane does nothing, and Start fails with a null reference. Users then see panes in the wrong state once a window is active again. Such requests should take effect on the next window to be bound, the latest of each kind winning. Both properties should read back what was asked meanwhile, and OverviewChanged should follow a late overview as it does an immediate one.

The manager depends on m_paneManager, and that field is legitimately null at times. The comment on OverviewVisible says so: no window is bound right after a deactivate with several windows open. That is a normal moment in the life of the program, not a fault, so calls that arrive during it deserve a sensible outcome. At present they get three different bad ones.

The Visible setter checks for a bound manager and, finding none, drops the value and leaves m_PaneVisibleState alone as well. The OverviewVisible setter drops its value the same way. AddOverviewPane does nothing, as its comment admits. Start has no check at all and calls m_paneManager.Start() directly, so it throws a NullReferenceException. None of the silent cases gives the caller any sign that the request is gone.

A concrete case shows the effect. Say m_PaneVisibleState is false, nothing is bound, and a caller sets Visible to true. Under the present lines the getter still returns false, and when the next window activates RefreshActionPane captures pstate as false and ends with m_paneManager.Visible = false. The pane stays hidden although it was asked for. With the new lines the getter returns true at once, the request is also noted, pstate becomes true, and the window that gets bound shows its pane.

The simplest idea is to let the setter write m_PaneVisibleState while unbound and leave it there, since RefreshActionPane reads that field anyway. That covers activation, but not the other way a window gets bound. AddActionPane also binds a manager, and afterwards it overwrites m_PaneVisibleState with m_paneManager.Visible. If the caller asked for true while unbound and that manager reports false, the shared state falls back to false and the request is lost again. So I need to know that a request is outstanding, not just what the current state is.

Another option is to bind on demand: look up the application's window inside each setter, as AddActionPane effectively does. I do not want that here. Between a deactivate and the following activate it is uncertain which window the application handle refers to, and it is probably often the one the user is leaving. Attaching an overview there would put it in the wrong window. Waiting for the next bind puts it where the user ends up.

I also consider a queue of actions replayed in order. It keeps the sequence faithfully, but it can replay a series of show and hide steps nobody needs to see, and replaying visibility does not fit well with the captured pstate. Keeping only the latest request of each kind is smaller, so I hold a start flag, two nullable booleans and an overview control in one private holder, DeferredRequests, behind m_Deferred.

The overview control needs a flag beside it. The existing comment says a null control is still stored for the handle and passed to the manager, so null is a meaningful argument. HasOverviewControl separates a null that was asked for from no request at all. If a caller passes a control and then null while unbound, the null wins, just as a later control for one handle replaces an earlier one.

On activation, RefreshActionPane takes the requests first. It stores a deferred control under the new handle before the lookup that attaches remembered overviews, so the control is attached once and an older one for that handle is not attached first. Start already runs there on every refresh, so the start flag needs no extra call. Visibility goes through pstate, and the overview's own visibility is set at the very end.

I write pstate as deferred.Visible ?? m_PaneVisibleState even though the setter has put the same value in both. The two can diverge if a child manager reports a visibility change while AddActionPane is binding, because that may move the shared state and probably trigger a refresh before the requests are applied. Preferring the explicit request keeps a deferred false from being turned into true in that case.

In AddActionPane the requests are applied after the shared state has adopted the manager's visibility, so an explicit request wins over it. With a deferred true and a manager that reports false, the present lines would leave the state false; the new ones end with state and manager both true. When nothing is outstanding every step in ApplyDeferredRequests is skipped, so the adopted visibility stands as it does today.

Taking the requests has to empty the holder before anything is applied. Setting visibility or starting a manager can raise events that come back into this class, and a nested bind must not apply the same requests again. TakeDeferredRequests therefore swaps in a fresh holder and returns the old one. End resets it too, so nothing asked for before shutdown lingers.

A caller adding an overview while bound gets OverviewChanged if the UI manager reports the overview pane as visible. A late overview should behave the same, so FinishDeferredOverview makes that check once the control is attached and its visibility set. One ordering detail is collapsed: setting OverviewVisible and then adding a control while unbound applies the control first and the visibility second. I accept that, since a visibility setting is of little use before there is an overview to show.

For callers the surface keeps its shape. The bootstrapper constructs the manager from a factory, a UI manager and a window UI, and nothing in that call has to move. What callers can notice is that Start no longer throws while unbound, that Visible and OverviewVisible read back the requested value, and that the effect arrives with the next window. With no request made, OverviewVisible still reads false while unbound.

Tests should go through the unbound state with two windows. Set Visible to true, check that it reads true, activate the second window and expect its manager to be visible; then the same with Start, which must not throw. Add an overview while unbound and expect it on the window activated next, with OverviewChanged raised only if the overview pane is visible. Passing null should reach the manager as null. A deferred visibility must also survive a bind through AddActionPane, and a second activation must not apply any request again.

@@ -37,6 +37,25 @@
         private bool m_PaneVisibleState = false;
         private bool m_RefreshOnShow = false;
 
+        /// <summary>
+        /// What callers asked for while no window was bound. Only the latest request of each kind
+        /// is kept, and the next window to be bound takes them all.
+        /// </summary>
+        private sealed class DeferredRequests
+        {
+            public bool Start;
+            public bool? Visible;
+            public bool? OverviewVisible;
+
+            /// <summary>
+            /// Tells a null control that was asked for from no request at all.
+            /// </summary>
+            public bool HasOverviewControl;
+            public UserControl OverviewControl;
+        }
+
+        private DeferredRequests m_Deferred = new DeferredRequests();
+
         public ActionPaneManager14(TaskPaneFactory factory, IUIManager uiManager, Office.MultiWindowUI windowUI)
         {
             m_UIManager = uiManager;
@@ -109,11 +128,19 @@
         }
 
         /// <summary>
-        /// Needs a bound manager, and setting Visible also records true as the shared state.
+        /// Setting Visible also records true as the shared state. While no window is bound, the
+        /// start waits for the next one.
         /// </summary>
         public void Start()
         {
-            m_paneManager.Start();
+            if (null != m_paneManager)
+            {
+                m_paneManager.Start();
+            }
+            else
+            {
+                m_Deferred.Start = true;
+            }
             Visible = true;
         }
 
@@ -125,14 +152,17 @@
 
             m_paneManager.AddActionPane(control);
 
-            // The shared state takes this window manager's visibility rather than keeping its own.
+            // The shared state takes this window manager's visibility rather than keeping its own,
+            // unless a visibility was asked for while no window was bound.
             m_PaneVisibleState = m_paneManager.Visible;
+
+            ApplyDeferredRequests(hwnd);
         }
 
         public void AddOverviewPane(System.Windows.Forms.UserControl control)
         {
-            // Does nothing while no window is bound. A null control is still stored for the handle
-            // and passed to the current manager without rebinding.
+            // While no window is bound the control waits for the next one. A null control is still
+            // stored for the handle and passed to the current manager without rebinding.
             if (null != m_paneManager)
             {
                 var hwnd = Service.Instance.OfficeManager.ApplicationHwnd;
@@ -151,6 +181,60 @@
                 {
                     OnOverviewChanged();
                 }
+            }
+            else
+            {
+                m_Deferred.HasOverviewControl = true;
+                m_Deferred.OverviewControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Empties the holder before anything is applied, so a nested bind cannot apply the same
+        /// requests twice.
+        /// </summary>
+        private DeferredRequests TakeDeferredRequests()
+        {
+            var deferred = m_Deferred;
+            m_Deferred = new DeferredRequests();
+            return deferred;
+        }
+
+        /// <summary>
+        /// Hands the bound manager what was asked for while none was bound.
+        /// </summary>
+        private void ApplyDeferredRequests(IntPtr hwnd)
+        {
+            var deferred = TakeDeferredRequests();
+
+            if (deferred.HasOverviewControl)
+            {
+                m_OverViewControls[hwnd] = deferred.OverviewControl;
+                m_paneManager.AddOverviewPane(deferred.OverviewControl);
+            }
+            if (deferred.Start)
+            {
+                m_paneManager.Start();
+            }
+            if (deferred.Visible.HasValue)
+            {
+                Visible = deferred.Visible.Value;
+            }
+            FinishDeferredOverview(deferred);
+        }
+
+        /// <summary>
+        /// Runs once a deferred overview control is attached to the bound manager.
+        /// </summary>
+        private void FinishDeferredOverview(DeferredRequests deferred)
+        {
+            if (deferred.OverviewVisible.HasValue)
+            {
+                m_paneManager.OverviewVisible = deferred.OverviewVisible.Value;
+            }
+            if (deferred.HasOverviewControl && Service.Instance.UIManager.OverviewPaneVisible)
+            {
+                OnOverviewChanged();
             }
         }
 
@@ -172,6 +256,9 @@
 
             SettingsUI.Default.SaveOnExit(SettingsFilePath.SaveType.Default);
 
+            // Requests still waiting for a window are given up.
+            m_Deferred = new DeferredRequests();
+
             m_OverViewControls.Clear();
 
             m_TaskPanes.Clear();
@@ -183,12 +270,16 @@
 
             set
             {
-                // While unbound the value is dropped, and the shared state is left unchanged as
-                // well.
+                // The shared state takes the value even while unbound, so it reads back at once;
+                // the next window to be bound is then given it.
+                m_PaneVisibleState = value;
                 if (null != m_paneManager)
                 {
-                    m_PaneVisibleState = value;
                     m_paneManager.Visible = value;
+                }
+                else
+                {
+                    m_Deferred.Visible = value;
                 }
             }
         }
@@ -210,9 +301,17 @@
 
         private void RefreshActionPane(IntPtr hwnd)
         {
+            var deferred = TakeDeferredRequests();
+
             // Captured before rebinding so the new window shows the same visibility as the
-            // previous one.
-            var pstate = m_PaneVisibleState;
+            // previous one, or the one asked for while no window was bound.
+            var pstate = deferred.Visible ?? m_PaneVisibleState;
+
+            if (deferred.HasOverviewControl)
+            {
+                // Stored before the lookup below, which then attaches it.
+                m_OverViewControls[hwnd] = deferred.OverviewControl;
+            }
 
             //  Bind the window
             m_paneManager = GetPane(hwnd);
@@ -233,18 +332,26 @@
             m_paneManager.DockCommandBar(m_paneManager.Position);
             m_paneManager.Start();
             m_paneManager.Visible = pstate;
+
+            // The start above already covers a deferred one.
+            FinishDeferredOverview(deferred);
         }
 
 
         public bool OverviewVisible
         {
-            // No window is bound right after a deactivate with several windows open.
-            get => null != m_paneManager && m_paneManager.OverviewVisible;
+            // No window is bound right after a deactivate with several windows open. Until the
+            // next one is, this reports the value asked for meanwhile, or false without one.
+            get => null != m_paneManager ? m_paneManager.OverviewVisible : (m_Deferred.OverviewVisible ?? false);
             set
             {
                 if (null != m_paneManager)
                 {
                     m_paneManager.OverviewVisible = value;
+                }
+                else
+                {
+                    m_Deferred.OverviewVisible = value;
                 }
             }
         }
